Removing lots from a buyer catalog always switches off award by lot in the open evaluation, even when the catalog still has plenty of lots. A buyer who drops one lot out of five has to notice that the setting is gone and turn it on again, or the evaluation carries on with the wrong award mode.

Keep the buyer's award-by-lot choice after a removal as long as at least two lots remain. With one lot or none left, it should still be switched off. Removing lots must never switch it on.

After a lot removal, the code hands the updated questions and lots to the evaluation model and then sets `AwardWillBeMadeByLot` to false. That assignment is unconditional: it looks neither at the previous value nor at how many lots are left. Apart from the check that lots are selected, the only condition around it is that an evaluation model exists at all.

The reset makes sense in one situation. Awarding by lot means choosing a winner for each lot, and with a single lot that is the same as awarding the whole catalog, while with no lots it means nothing. With two or more lots left, the choice is as valid as it was before the removal. The cause of the problem is therefore that the code treats every removal like one that leaves too few lots. The buyer loses a deliberate setting as a side effect of a different action.

I want the decision to rest on the number of remaining lots. The line just above the reset already copies `Model.CurrentCatalog.Value.Lots.Value` into the evaluation, so the catalog's lots are the list the evaluation is about to work with. Counting the same list keeps the flag and the lots consistent with each other. The alternative is to compute the count from the old lots minus the selection, but that would be wrong whenever the service's updated catalog differs from what the selection suggests.

The new code only ever skips the reset or performs it; it never writes true. This matters because a buyer who had award by lot switched off must not find it switched on after a removal. It also means I don't need to read the old value and put it back, so an evaluation where the flag is unset simply stays unset when enough lots remain. I put the threshold in a named constant, `MinimumLotsForAwardByLot`, because a bare 2 in the condition would not explain itself. The check goes into a small private method, `CanKeepAwardByLot`, which leaves the evaluation update easy to read.

Take a catalog with five lots, an evaluation with `AwardWillBeMadeByLot` true, and one lot selected for removal. Today the flag is false afterwards, although four lots remain. With the new check, the count is 4, which is at least 2, so the flag stays true. Now take a catalog with two lots and remove one. The count is 1, the check fails, and the flag becomes false, exactly as it does today. Starting from five lots with the flag false, removing one leaves it false both before and after the change.

The edge cases are at the low end. If the catalog comes back with a lots property that has no value, I treat that as no lots left and let the reset happen, which is the present result. An empty lots node has a count of 0 and takes the same path. Exactly two remaining lots is the boundary, and it keeps the setting because there are still two separate awards to make.

One thing has to be checked outside this code. The evaluation model is only the state held for the screen, and the service probably keeps its own copy of the award mode. If the service also resets that copy on every lot removal, a later reload of the evaluation would show false again, and the rule would have to be matched there. Nothing here changes the request, so the service receives the same data as before. The header comment should state the new rule too, since it describes what lot removal does to the evaluation model.

A test should cover the flag at both sides of the threshold: true with two lots remaining stays true, and true with one lot remaining becomes false. A third case should start from false with several lots remaining and confirm that it stays false. A fourth should use an updated catalog without any lots and expect false. It is also worth asserting that the evaluation's lots and questions are still replaced in every one of these cases, because those assignments must not depend on the new check.

@@ -5,8 +5,9 @@
  * and replaces the catalog, supplier data and authorities from the response, plus the request
  * division and questions when the response carries them. It then copies the new questions and lots
  * into the evaluation and questionnaire models stored under their keys, and rebuilds and renders
- * the affected grids and tables. Authority removal calls the service and, only when it reports
- * success, drops the matching nodes and refreshes the buyers list.
+ * the affected grids and tables. Award by lot is left as it was in the evaluation while at least
+ * two lots remain, and is switched off otherwise. Authority removal calls the service and, only
+ * when it reports success, drops the matching nodes and refreshes the buyers list.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -27,6 +28,12 @@
 {
     public partial class BuyerCatalogEditController : BuyerCatalogEditControllerGenerated
     {
+        /// <summary>
+        /// Smallest number of lots for which an award made by lot differs from an award of the
+        /// whole catalog.
+        /// </summary>
+        private const int MinimumLotsForAwardByLot = 2;
+
         ///<inheritdoc />
         protected override ActionResult RemoveAllSelectedLotsInternal()
         {
@@ -83,8 +90,12 @@
                 {
                     evaluationModel.QuestionsList.Value = Model.QuestionsList.Value;
                     evaluationModel.Lots.Value = Model.CurrentCatalog.Value.Lots.Value;
-                    // Award by lot is switched off in the evaluation after any lot removal.
-                    evaluationModel.CurrentEval.Value.AwardWillBeMadeByLot.Value = false;
+                    // The buyer's award by lot choice is kept while enough lots remain. It is only
+                    // ever switched off here, never on.
+                    if (!CanKeepAwardByLot())
+                    {
+                        evaluationModel.CurrentEval.Value.AwardWillBeMadeByLot.Value = false;
+                    }
                 }
                 var dataSheetModel =
                     GetModelInstance<AlneDex.DataSheetManager.DataSheet.Models.DataSheetManagerModel>(
@@ -140,6 +151,25 @@
                 ReloadAndRefreshEvaluation();
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Tells whether the current catalog holds enough lots for an award made by lot.
+        /// </summary>
+        /// <remarks>
+        /// After a lot removal, call this only once the catalog has been replaced from the service
+        /// response; before that, the removed lots are still counted.
+        /// </remarks>
+        /// <returns>True when at least <see cref="MinimumLotsForAwardByLot"/> lots remain.</returns>
+        private bool CanKeepAwardByLot()
+        {
+            var remainingLots = Model.CurrentCatalog.Value.Lots;
+            // A catalog without a lots value counts as a catalog with no lots left.
+            if (remainingLots == null || !remainingLots.HasValue)
+            {
+                return false;
+            }
+            return remainingLots.Value.ChildNodesCount >= MinimumLotsForAwardByLot;
         }
 
         ///<inheritdoc />
